Building the playlist crashes when a project's access point list has a frame beyond the video's end followed by one that is still inside it. Late points should simply be skipped, with every in-range point still getting its chapter mark, so one stray entry doesn't block authoring.

The mark array is sized from nMarkCount, which goes up only for access points whose frame_fps product fits within the video duration, plus one slot for the mark at the start. The filling code applies the same duration test, but it stores each accepted point at i + 1, its position in the access point list. The two agree only as long as no rejected point comes before an accepted one. Once that happens, the position runs ahead of the count and the write lands past the end of the array.

Take frame_fps 3000, a duration of 900000 and access points 100, 500, 200. The products are 300000, 1500000 and 600000, so two points count and the array has three slots. Today 100 goes to slot 1, 500 is skipped, and 200 is written to slot 3, which throws IndexOutOfRangeException. With a separate slot counter starting at 1, 200 goes to slot 2, and the stamps after the first mark are START_PTS / 2 + 150000 and START_PTS / 2 + 300000. For 100, 200, 500 the slots are 1 and 2 both before and after, because the late point comes last.

I could size the array by the full list length instead, but that would leave empty entries wherever a point is skipped, and whatever consumes the marks would probably trip over them. Stopping at the first late point would avoid the crash but silently lose valid chapters behind it. Advancing the slot only when a mark is stored keeps the existing count exact and leaves no gaps. I am not sorting the marks: they keep the list order, so an unordered list still gives unordered time stamps, which is a separate question.

The duration test itself stays as it is, so a point exactly at the duration is still accepted. A test should go through CreateMplsData, which the program's manager already calls, with a late point in the middle and another with one at the front, and check the array length, that no entry is null, and the stamps. A list with its late point last should pin the result that already works.

@@ -143,8 +143,12 @@
                 if ((uint)(frame_fps * m_proj.video_list[0].access_point_frame_list[i]) <= (m_proj.video_list[0].ves.Duration))//映像長を超えない
                     nMarkCount++;
             }
+            // nMarkCount covers only the points within the duration, so a skipped point has no
+            // slot in the array.
             //マーク最大数をプレイリストからうけとってくる
             result.pl_mark = new PL_Mark[nMarkCount + 1];
+            // Next free slot. Slot 0 is the play item start, so access points begin at 1.
+            int nMarkIndex = 1;
 			result.pl_mark[0] = new PL_Mark();
 			result.pl_mark[0].mark_type = 0x01; // 固定値
 			result.pl_mark[0].mark_time_stamp = START_PTS / 2;
@@ -158,10 +162,14 @@
                     nFramePts = (uint)(frame_fps * m_proj.video_list[0].access_point_frame_list[i]);
                     if (nFramePts <= (m_proj.video_list[0].ves.Duration))//映像長を超えないとき
                     { 
-					    result.pl_mark[i + 1] = new PL_Mark();
-					    result.pl_mark[i + 1].mark_type = 0x01; // 固定値
-					    result.pl_mark[i + 1].mark_time_stamp = START_PTS / 2 + nFramePts / 2;
-					    result.pl_mark[i + 1].entry_ES_PID = 0xffff; // 固定値
+					    // The slot moves on only when a point is stored, not with the position in
+					    // the access point list, so skipped points leave no gap.
+					    PL_Mark mark = new PL_Mark();
+					    mark.mark_type = 0x01; // 固定値
+					    mark.mark_time_stamp = START_PTS / 2 + nFramePts / 2;
+					    mark.entry_ES_PID = 0xffff; // 固定値
+					    result.pl_mark[nMarkIndex] = mark;
+					    nMarkIndex++;
 				    }
 				}
 			}
